The test project can drive the form only partly. Konfiguriraj, OddajPaket and PreveriPodpis are reachable from tests. Preparing, viewing, cancelling and rejecting a package are not, and neither are the dispensing steps (create, prepare, submit, cancel). Those live only inside private click handlers, and the handlers read the reason straight from the text box.

Every package and dispensing step should be callable from within the assembly and return the library's reply. The reason should be passable as an argument. The buttons must keep doing exactly what they do today.

The form covers two flows, a prescription package and a medicine dispensing. For each flow, the real work happens inside private button handlers. novPaketButton_Click builds the package. pripraviPaketButton_Click sends it to PripraviPaketReceptov and swaps in the returned package. prikaziPaketButton_Click asks for a visualization. razveljaviPaketButton_Click and zavrniPaketButton_Click cancel or reject using razlogTextBox.Text. The dispensing has its own four handlers for creating, preparing, submitting with a null signature, and cancelling. Each handler except the two that create the package and the dispensing calls Prikazi and throws the reply away.

Only three steps are internal today: Konfiguriraj, OddajPaket and PreveriPodpis. OddajPaket is the model to follow. It does the library call, shows the result and returns the reply, and podpisiPaketButton_Click is a one-line wrapper around it. The test project already relies on this. It calls form.OddajPaket(null) and then form.PreveriPodpis with the returned document and signature, and it reads the state back through the PaketReceptov and IzdajaZdravila properties. Its own NovPaket helper probably has to reach the private handler some other way, and for the dispensing steps there is no entry point at all. A test also has no clean way to set the reason for a cancel or a reject, because that value is read from a private text box.

I want every package and dispensing step to follow the OddajPaket pattern. Each handler shrinks to one call. An internal method does the library call, shows the result and returns the reply. New methods are NovPaket, PripraviPaket, PrikaziPaket, RazveljaviPaket(string razlog), ZavrniPaket(string razlog), NovaIzdaja, PripraviIzdajo, OddajIzdajo and RazveljaviIzdajo(string razlog). NovPaket and NovaIzdaja return the object they created, because the caller usually wants to inspect or change it before preparing it. The cancel and reject handlers pass this.razlogTextBox.Text as razlog, so the button path stays the same. A test can then pass a reason directly.

Return types are the awkward part. OddajPaket returns OddajaDokumentaOdgovor, and that is the only concrete reply type the file names. The other library calls are only ever held in var. The razveljavi and zavrni replies probably share that type, since they also carry DocumentId, but the form never spells that out. Every reply these steps get does go through Prikazi, which takes Odgovor, so Odgovor is a type I know every one of them converts to. The new methods therefore return Odgovor. A test that needs the document id or the visualization can cast to the library's concrete type. Most tests only need Status, plus the resulting state through the two properties.

I considered leaving the handlers alone and adding separate internal methods next to them. That would duplicate every library call and its Prikazi line, and the two copies could drift. Delegating keeps one code path, so a test exercises exactly what a click does. I also considered reflection helpers in the test project. That keeps the form untouched, but it ties the tests to private handler names and still leaves the reason hard-wired to the text box.

Submitting a dispensing stays parameterless. podpisiIzdajoButton_Click passes null as the signature and Settings.Default.podpisZahtevan as the flag, and OddajIzdajo keeps exactly that call. A variant that takes a loaded signature, like oddajPaketButton_Click does for packages, would be a new feature rather than an extraction, so I leave it out.

Behaviour under the buttons must not change. Take a prepared package with "Napačen odmerek" typed in razlogTextBox and a click on razveljaviPaketButton. Today that calls RazveljaviPaketReceptov(paketReceptov, "Napačen odmerek", null) and shows the status, any messages, and "Dokument: " followed by DocumentId or the package id. After the change, the handler passes the same text to RazveljaviPaket. That method makes the identical call with the identical Prikazi line and returns the reply, which the handler ignores. From a test, form.RazveljaviPaket("Napačen odmerek") now produces the same library call and the same text in rezultatTextBox, and hands back the reply so the test can assert its Status.

A second case is the prepare step. Today pripraviPaketButton_Click replaces paketReceptov only when odgovor.PaketReceptov is not null, fills receptIdTextBox with the first prescription's id and rebinds the list. The "Paket:" and "Recept:" lines always come from whichever package is held afterwards. PripraviPaket keeps all of that verbatim and adds only the return. A test calling form.PripraviPaket() and then reading form.PaketReceptov.PredpisanaZdravila[0].Id sees the returned package whenever the library sent one.

Edge cases stay as they are, which is intended. Calling PripraviPaket, RazveljaviPaket, ZavrniPaket or PrikaziPaket before NovPaket still hits a null paketReceptov. Whether that fails immediately or inside the library depends on the method, exactly as it does for the buttons today. The dispensing methods behave the same way before NovaIzdaja. I do not add guards, because the task is reachability, not new behaviour. NovaIzdaja keeps the branch on paketReceptov. With a package, the dispensing links to its id and to the id of its first prescription. Without one, the overload without those ids is used. A test can rely on that ordering. NovPaket still calls PrikaziZdravila, which only sets the list box DataSource, so it works on a form that was never shown.

There is one possible clash to check. The test class has its own private static NovPaket(MainForm form) helper. A call written as NovPaket(form) still binds to that static helper, because it takes an argument and lives in the test class. So the new instance method on the form does not break the existing test code. Every other line the test project uses today (Konfiguriraj, OddajPaket, PreveriPodpis and the two properties) is untouched.

Some comments need updating. The file header says buttons need novPaketButton or novaIzdajaButton to have run first. After the change the methods behind those buttons are what matter, and the header should also say that the steps are exposed for the test project. The field comments say paketReceptov and izdajaZdravila are null "until novPaketButton runs" and "until novaIzdajaButton runs". I reword both to name NovPaket and NovaIzdaja and to say the internal methods throw too. The summary about dispensing the first prescription of the last package moves to NovaIzdaja, since that is where the logic now lives. The comments on the DocumentId fallback and on receptIdTextBox move with their code unchanged.

Tests should cover the full package cycle through the new calls. NovPaket, PripraviPaket, OddajPaket and RazveljaviPaket with an explicit reason should give the expected status, and PaketReceptov should still hold the prepared package afterwards. ZavrniPaket on a freshly submitted package needs a check too. The dispensing cycle should run NovaIzdaja after a package exists, then PripraviIzdajo, OddajIzdajo and RazveljaviIzdajo. Its assertions: IdPredpisaZdravila of the first dispensed item matches the first prescription's id, and the farmacist and institution come from the config sections. One test should also confirm that NovaIzdaja without a prior package still yields a dispensing with the pharmacy institution.

@@ -2,10 +2,13 @@
  * A Windows Forms test window that drives the prescription library through buttons. It builds a
  * prescription package and a dispensing from test data and the two config sections, lets dialogs
  * edit them in place, and sends them through one Recepti instance (and one Interakcije instance
- * for interactions). Each reply is written into rezultatTextBox by Prikazi. Buttons that use the
- * package or the dispensing need novPaketButton or novaIzdajaButton to have run first, because
- * both fields start out null. Preparing a package or a dispensing replaces the held object with
- * the one the library returns, so later submit, cancel and reject calls use the returned object.
+ * for interactions). Each reply is written into rezultatTextBox by Prikazi. Every package and
+ * dispensing step is also an internal method that shows the reply and returns it, so the test
+ * project can run both flows without clicking; the buttons only call these methods, passing
+ * razlogTextBox.Text where a reason is needed. Steps that use the package or the dispensing need
+ * NovPaket or NovaIzdaja to have run first, because both fields start out null. Preparing a
+ * package or a dispensing replaces the held object with the one the library returns, so later
+ * submit, cancel and reject calls use the returned object.
  */
 using System;
 using System.Configuration;
@@ -39,13 +42,13 @@
         private readonly UporabnikConfigurationSection uporabniki;
         private readonly InstitucijaConfigurationSection institucije;
         /// <summary>
-        /// Null until novPaketButton runs. It is then replaced by the package that
+        /// Null until NovPaket runs (novPaketButton calls it). It is then replaced by the package that
         /// PripraviPaketReceptov returns, when that is not null.
         /// </summary>
         private PaketReceptov paketReceptov;
         /// <summary>
-        /// Null until novaIzdajaButton runs, so the pharmacist, paper-prescription and dispensing
-        /// buttons throw before that.
+        /// Null until NovaIzdaja runs (novaIzdajaButton calls it), so the pharmacist,
+        /// paper-prescription and dispensing buttons and methods throw before that.
         /// </summary>
         private IzdajaZdravila izdajaZdravila;
 
@@ -134,10 +137,19 @@
 
         private void novPaketButton_Click(object sender, EventArgs e)
         {
+            NovPaket();
+        }
+
+        /// <summary>
+        /// Ustvari nov testni paket receptov, ga prikaže v seznamu zdravil in ga vrne.
+        /// </summary>
+        internal PaketReceptov NovPaket()
+        {
             // A fresh GUID becomes the package id. Any previous package, prepared or not, is
             // dropped together with its edits.
             this.paketReceptov = TestData.CreateTestPaketReceptovWithId(Guid.NewGuid().ToString(), this.institucije.InstitucijaZD, this.uporabniki.Zdravnik);
             PrikaziZdravila();
+            return this.paketReceptov;
         }
 
         private void PrikaziZdravila()
@@ -188,6 +200,14 @@
 
         private void pripraviPaketButton_Click(object sender, EventArgs e)
         {
+            PripraviPaket();
+        }
+
+        /// <summary>
+        /// Pripravi trenutni paket v knjižnici; vrne odgovor knjižnice.
+        /// </summary>
+        internal Odgovor PripraviPaket()
+        {
             var odgovor = this.recepti.PripraviPaketReceptov(this.paketReceptov);
             // A null package in the reply leaves the current one in place. The ID lines below then
             // describe the package that was sent.
@@ -201,12 +221,22 @@
             }
             Prikazi(odgovor, "Paket: " + this.paketReceptov.Id,
                 string.Join(Environment.NewLine, this.paketReceptov.PredpisanaZdravila.Select(z => "Recept: " + z.Id)));
+            return odgovor;
         }
 
         private void prikaziPaketButton_Click(object sender, EventArgs e)
+        {
+            PrikaziPaket();
+        }
+
+        /// <summary>
+        /// Vizualizacija trenutnega paketa; vrne odgovor knjižnice.
+        /// </summary>
+        internal Odgovor PrikaziPaket()
         {
             var odgovor = this.recepti.VizualizacijaPaketaReceptov(this.paketReceptov);
             Prikazi(odgovor, odgovor.Vizualizacija);
+            return odgovor;
         }
 
         /// <summary>
@@ -238,16 +268,34 @@
 
         private void razveljaviPaketButton_Click(object sender, EventArgs e)
         {
-            // The reason comes from razlogTextBox. The same fallback to the package id is used
-            // when no DocumentId comes back.
-            var odgovor = this.recepti.RazveljaviPaketReceptov(this.paketReceptov, this.razlogTextBox.Text, null);
+            // The reason comes from razlogTextBox.
+            RazveljaviPaket(this.razlogTextBox.Text);
+        }
+
+        /// <summary>
+        /// Razveljavi trenutni paket z danim razlogom; vrne odgovor knjižnice.
+        /// </summary>
+        internal Odgovor RazveljaviPaket(string razlog)
+        {
+            // The same fallback to the package id is used when no DocumentId comes back.
+            var odgovor = this.recepti.RazveljaviPaketReceptov(this.paketReceptov, razlog, null);
             Prikazi(odgovor, "Dokument: " + (odgovor.DocumentId ?? this.paketReceptov.Id));
+            return odgovor;
         }
 
         private void zavrniPaketButton_Click(object sender, EventArgs e)
         {
-            var odgovor = this.recepti.ZavrniPaketReceptov(this.paketReceptov, this.razlogTextBox.Text, null);
+            ZavrniPaket(this.razlogTextBox.Text);
+        }
+
+        /// <summary>
+        /// Zavrne trenutni paket z danim razlogom; vrne odgovor knjižnice.
+        /// </summary>
+        internal Odgovor ZavrniPaket(string razlog)
+        {
+            var odgovor = this.recepti.ZavrniPaketReceptov(this.paketReceptov, razlog, null);
             Prikazi(odgovor, "Dokument: " + (odgovor.DocumentId ?? this.paketReceptov.Id));
+            return odgovor;
         }
 
         private void interakcijeButton_Click(object sender, EventArgs e)
@@ -268,16 +316,23 @@
             }
         }
 
+        private void novaIzdajaButton_Click(object sender, EventArgs e)
+        {
+            NovaIzdaja();
+        }
+
         /// <summary>
         /// Izdaja prvega recepta zadnjega paketa; brez paketa dobi izdaja naključne id-je.
-        /// </summary>
-        private void novaIzdajaButton_Click(object sender, EventArgs e)
+        /// Vrne ustvarjeno izdajo.
+        /// </summary>
+        internal IzdajaZdravila NovaIzdaja()
         {
             // With a package, the dispensing is linked to its id and to its first prescription.
             // Without one, the overload without these ids is used.
             this.izdajaZdravila = this.paketReceptov != null
                 ? TestData.CreateTestIzdajaZdravilaWithId(Guid.NewGuid().ToString(), this.paketReceptov.Id, this.paketReceptov.PredpisanaZdravila[0].Id, this.institucije.InstitucijaLekarna, this.uporabniki.Farmacevt)
                 : TestData.CreateTestIzdajaZdravilaWithId(Guid.NewGuid().ToString(), this.institucije.InstitucijaLekarna, this.uporabniki.Farmacevt);
+            return this.izdajaZdravila;
         }
 
         private void farmacevtButton_Click(object sender, EventArgs e)
@@ -317,26 +372,53 @@
 
         private void pripraviIzdajoButton_Click(object sender, EventArgs e)
         {
+            PripraviIzdajo();
+        }
+
+        /// <summary>
+        /// Pripravi trenutno izdajo v knjižnici; vrne odgovor knjižnice.
+        /// </summary>
+        internal Odgovor PripraviIzdajo()
+        {
             var odgovor = this.recepti.PripraviIzdajoZdravila(this.izdajaZdravila);
             // Same pattern as for packages: a null dispensing in the reply keeps the current one,
             // and its id is shown either way.
             if (odgovor.IzdajaZdravila != null)
                 this.izdajaZdravila = odgovor.IzdajaZdravila;
             Prikazi(odgovor, "Izdaja: " + this.izdajaZdravila.Id);
+            return odgovor;
         }
 
         private void podpisiIzdajoButton_Click(object sender, EventArgs e)
+        {
+            OddajIzdajo();
+        }
+
+        /// <summary>
+        /// Odda trenutno izdajo brez podpisa; vrne odgovor knjižnice.
+        /// </summary>
+        internal Odgovor OddajIzdajo()
         {
             // A null signature, with the settings value telling the library whether a signature is
             // required.
             var odgovor = this.recepti.OddajIzdajoZdravila(this.izdajaZdravila, null, Settings.Default.podpisZahtevan);
             Prikazi(odgovor, "Dokument: " + (odgovor.DocumentId ?? this.izdajaZdravila.Id));
+            return odgovor;
         }
 
         private void razveljaviIzdajoButton_Click(object sender, EventArgs e)
         {
-            var odgovor = this.recepti.RazveljaviIzdajoZdravila(this.izdajaZdravila, this.razlogTextBox.Text, null);
+            RazveljaviIzdajo(this.razlogTextBox.Text);
+        }
+
+        /// <summary>
+        /// Razveljavi trenutno izdajo z danim razlogom; vrne odgovor knjižnice.
+        /// </summary>
+        internal Odgovor RazveljaviIzdajo(string razlog)
+        {
+            var odgovor = this.recepti.RazveljaviIzdajoZdravila(this.izdajaZdravila, razlog, null);
             Prikazi(odgovor, "Dokument: " + (odgovor.DocumentId ?? this.izdajaZdravila.Id));
+            return odgovor;
         }
 
         private void prikaziReceptButton_Click(object sender, EventArgs e)
